The main-window tests cover each path only once and only one way. Bad input is checked with one value per field, and only on the high side of the ELWT range or with an empty capacity. Nothing shows that the window calculates again once a rejected value is corrected, or that a second Calculate gives the same results without extra rows. Report settings are tested only in the AHRI and ten-point direction. Options are tested only with a choice made. These paths should all be covered so that a regression in any of them fails a test.

The file drives the main window through three helpers. `Open` shows an `mf` with a model and language chosen. `Click` presses a button and fails if any message box appears. `Dialogs.Run` runs an action and returns the text of each message box it shows. The bad-input test does not use `Click`, because it expects a message. It calls `Dialogs.Run` inline with a lambda around `PerformClick` and turns the result into an array. Every new test that expects a message needs the same expression, so I will give it a name.

I will add `Messages(Form window, string button)` next to `Click`. It returns `Dialogs.Run(() => Dialogs.Find<Button>(window, button).PerformClick()).ToArray()`, which is exactly the call the bad-input test already makes. `Click` stays as it is, so the report tests that call `MainWindowTests.Open` and `MainWindowTests.Click` compile and behave as before. The header comment lists the helpers, so it gets one more clause for `Messages`. The comment in the bad-input test names `Dialogs.Run` as the source of the texts, and it will name `Messages` instead.

The bad-input theory has two rows. ELWT `"20"` is above the range, and an empty capacity is rejected with the message "制冷量 Capacity (kW) 为空或不是数字". The ELWT message itself states the range "5～15 ℃", so a value below it, `"4"`, must give the same message. That checks the lower bound, which no test reaches today. The capacity message covers both an empty field and one that is not a number. `"abc"` checks the second half, where today only the empty half is checked. Both new rows reuse message texts already in the file, so I invent no wording.

The rejection test only shows that nothing is produced. It does not show that the window can still calculate once the user fixes the field. A handler that left a stale flag or a half-filled `outputs` after rejecting input would pass it and still be broken. The new theory, `CorrectedInputCalculatesAfterARejection`, reads the field's opening text and enters the bad value. It then expects exactly one message, a null `outputs.capacity` and an empty results list. Next it puts the opening text back and presses Calculate through `Click`, which fails on any message. Last it expects a non-empty `capacity` array and a non-empty results list.

That test depends on a model that calculates with the values the window opens with. LC-1260 is such a model: the report tests open it and press Calculate without touching a field. So the recovery test uses LC-1260 rather than the LC-1000 of the rejection theory. I expect the ELWT range to apply to every model, because the message carries no model name, but that is an inference. The capacity row does not depend on it, since an empty field is rejected for any model.

The recovery test sets `mf.OutputPartLoadCount = 3` first. The header says tests that depend on the statics set them. A count left at some other value by an earlier test should not decide whether points come out. I do not assert ten points here. The first test pins ten for MC-850 at count three, and the count is probably model-independent, but this test is about recovery. Non-empty results are the claim it needs.

The calculate test stops after the first press. I will add a second press with the same inputs. The results list must keep the same row count, so a list that appends instead of clearing would fail. `outputs.capacity` must equal the array from the first press. `Assert.Equal` on two `double[]` compares them element by element, and identical inputs to a deterministic calculation give identical doubles. The existing assertions still run before this, untouched.

For example, if the first press gives 13 rows because `Surge` is set, today's test accepts any later behaviour. After this, a second press that leaves 26 rows fails with 13 expected and 26 actual.

Report settings are tested with AHRI and ten points chosen, followed by a cancel. The opposite direction is untested: OK with GB and 100% only. That should clear `mf.AHRI4Points` and set `OutputPartLoadCount` to something other than the 3 that ten points gives. The new test starts from the state the old test leaves: AHRI true, count 3. It picks `rb_GB` and `rb_only100`, presses `btn_OK`, and asserts `AHRI4Points` is false and the count is no longer 3. I do not assert the exact count for `rb_only100`, because nothing in these lines says what it is. Instead I record the count after OK.

The test then reopens the dialog. It asserts that both radios come back checked, the same way the old test asserts AHRI comes back checked. It cancels, and asserts that AHRI is still false and the count still equals the recorded value. I do not assert which radios the first dialog opens with. Whether the dialog reads the statics or keeps its own state is not settled by these lines. The reopen check holds either way.

The options test always makes a choice. If the user opens the options and presses the confirm button without choosing anything, the options string should stay empty. The existing comment says only the Protocol choice is expected in the string, so rows left alone contribute nothing. The new test opens MC-850 in English, checks the eight rows, and presses `button1`. It asserts `outputs.Options` is `""` and `inputs.lanchStyle` is `""`, as the existing test does. That catches defaults leaking into the string, such as a "Protocol:" with an empty value.

I considered turning the calculate test into a theory over models and languages. That needs known-good capacities for models I have no values for, and it would loosen the MC-850 checks. Separate focused tests keep each claim traceable to something in the file.

No existing assertion is removed or weakened, and the four existing tests keep the same checks. Two changes touch existing code: the bad-input body calls `Messages` instead of the inline `Dialogs.Run` expression, and the calculate test gains a second press at its end. Nothing callers use is renamed. The new tests set the statics they rely on, except the options test, which relies on none.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window as a user would: Open shows a window with a sample model and language,
- * and Click presses a button while Dialogs.Run answers any modal form. mf.OutputPartLoadCount and
+ * Click presses a button while Dialogs.Run answers any modal form, and Messages presses a button
+ * and returns the text of each message box it shows. mf.OutputPartLoadCount and
  * mf.AHRI4Points are static, so each test that depends on them sets them first, and the assembly
  * runs its tests one at a time.
  */
@@ -29,6 +30,14 @@
             // The click fails the test if any message box appears. Other modal forms go to answer,
             // and an exception thrown there surfaces here once the click returns.
             Assert.Empty(Dialogs.Run(() => Dialogs.Find<Button>(window, button).PerformClick(), answer));
+        }
+
+        /// <summary>
+        /// Presses a button and returns the text of each message box it shows.
+        /// </summary>
+        internal static string[] Messages(Form window, string button)
+        {
+            return Dialogs.Run(() => Dialogs.Find<Button>(window, button).PerformClick()).ToArray();
         }
 
         [Fact]
@@ -52,24 +61,57 @@
                 // Surge is set, and that row is taken off before comparing.
                 Assert.Equal(10 + 2, Dialogs.Find<ListView>(window, "listView_Results").Items.Count - (window.outputs.Surge ? 1 : 0));
                 Assert.True(Dialogs.Find<Button>(window, "button_Report").Enabled);
+                // A second press with the same inputs recalculates in place: the list keeps the
+                // same rows instead of gaining more, and the capacities come out the same.
+                int rows = Dialogs.Find<ListView>(window, "listView_Results").Items.Count;
+                Click(window, "button_Calculate");
+                Assert.Equal(rows, Dialogs.Find<ListView>(window, "listView_Results").Items.Count);
+                Assert.Equal(capacity, window.outputs.capacity);
             }
         }
 
         [Theory]
         [InlineData("textBox_ELWT", "20", "ELWT 5～15 ℃, CLWT 21～40 ℃")]
+        [InlineData("textBox_ELWT", "4", "ELWT 5～15 ℃, CLWT 21～40 ℃")]
         [InlineData("textBox_Capacity", "", "制冷量 Capacity (kW) 为空或不是数字")]
+        [InlineData("textBox_Capacity", "abc", "制冷量 Capacity (kW) 为空或不是数字")]
         public void BadInputShowsItsMessageAndCalculatesNothing(string field, string text, string message)
         {
             using (mf window = Open("LC-1000"))
             {
                 Dialogs.Find<TextBox>(window, field).Text = text;
-                // Dialogs.Run returns the text of each message box, and Assert.Single below
+                // Messages returns the text of each message box, and Assert.Single below
                 // requires exactly one.
-                string[] shown = Dialogs.Run(() => Dialogs.Find<Button>(window, "button_Calculate").PerformClick()).ToArray();
+                string[] shown = Messages(window, "button_Calculate");
                 Assert.Contains(message, Assert.Single(shown));
                 // A rejected input must leave outputs.capacity null and the results list empty.
                 Assert.Null(window.outputs.capacity);
                 Assert.Empty(Dialogs.Find<ListView>(window, "listView_Results").Items);
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_ELWT", "20")]
+        [InlineData("textBox_Capacity", "")]
+        public void CorrectedInputCalculatesAfterARejection(string field, string text)
+        {
+            mf.OutputPartLoadCount = 3;
+            // LC-1260 calculates with the values the window opens with, so putting the field
+            // back to its opening text must be enough for the next press to go through.
+            using (mf window = Open("LC-1260"))
+            {
+                TextBox box = Dialogs.Find<TextBox>(window, field);
+                string opening = box.Text;
+                box.Text = text;
+                Assert.Single(Messages(window, "button_Calculate"));
+                Assert.Null(window.outputs.capacity);
+                Assert.Empty(Dialogs.Find<ListView>(window, "listView_Results").Items);
+                // Corrected, the same window calculates with no message at all.
+                box.Text = opening;
+                Click(window, "button_Calculate");
+                Assert.NotNull(window.outputs.capacity);
+                Assert.NotEmpty(window.outputs.capacity);
+                Assert.NotEmpty(Dialogs.Find<ListView>(window, "listView_Results").Items);
             }
         }
 
@@ -101,6 +143,36 @@
                 });
                 Assert.True(mf.AHRI4Points);
                 Assert.Equal(3, mf.OutputPartLoadCount);
+            }
+        }
+
+        [Fact]
+        public void ReportSettingsOkWithGbAndOnly100ClearsAhriAndTenPoints()
+        {
+            // Both statics start at the values that AHRI and ten points give, so the asserts
+            // after the OK press show the change the other way.
+            mf.AHRI4Points = true;
+            mf.OutputPartLoadCount = 3;
+            using (mf window = Open("LC-1000"))
+            {
+                Click(window, "button_ReportSettings", form =>
+                {
+                    Dialogs.Find<RadioButton>(form, "rb_GB").Checked = true;
+                    Dialogs.Find<RadioButton>(form, "rb_only100").Checked = true;
+                    Dialogs.Find<Button>(form, "btn_OK").PerformClick();
+                });
+                Assert.False(mf.AHRI4Points);
+                Assert.NotEqual(3, mf.OutputPartLoadCount);
+                int only100 = mf.OutputPartLoadCount;
+                // Opened again, the dialog shows the picks that OK kept, and Cancel keeps them.
+                Click(window, "button_ReportSettings", form =>
+                {
+                    Assert.True(Dialogs.Find<RadioButton>(form, "rb_GB").Checked);
+                    Assert.True(Dialogs.Find<RadioButton>(form, "rb_only100").Checked);
+                    Dialogs.Find<Button>(form, "btn_cancel").PerformClick();
+                });
+                Assert.False(mf.AHRI4Points);
+                Assert.Equal(only100, mf.OutputPartLoadCount);
             }
         }
 
@@ -137,5 +209,21 @@
                 Assert.Equal("", window.inputs.lanchStyle);
             }
         }
+
+        [Fact]
+        public void OptionFrmClosedWithNothingChosenLeavesOptionsEmpty()
+        {
+            using (mf window = Open("MC-850", english: true))
+            {
+                Click(window, "button_Options", form =>
+                {
+                    Assert.Equal(8, Dialogs.Find<ListView>(form, "listView1").Items.Count);
+                    Dialogs.Find<Button>(form, "button1").PerformClick();
+                });
+                // Rows left alone add nothing to the options string.
+                Assert.Equal("", window.outputs.Options);
+                Assert.Equal("", window.inputs.lanchStyle);
+            }
+        }
     }
 }
